The replay service has no idea whether it is recording, playing back, or doing neither. Every add call lands in the lists regardless of mode. During a replay, the lists being read are the loaded ones. So a death, game over or monster change raised by the replayed game is probably appended behind the records still waiting to be played, and it is later handed back out as if it had been recorded. Recording should only happen during a recording session. Playback should be a distinct state that callers can query, end explicitly, and recognise as finished.

Today the service keeps four lists and four read cursors, and nothing else describes its state. startRecord replaces the lists with empty ones, resets the three repeat filters and copies the character ID. loadRecord installs lists handed in from outside, storing them by reference. startPlayRecord sets the cursors back to 0. The add methods (addMapRecord, both addMonsterRecord overloads, both addOperationRecord overloads and addPropRecord) append unconditionally. Whether the game is recording or replaying is therefore something only the callers know, and the service cannot protect the lists it is reading from.

That matters because the same code paths run in both situations. GameLogicManager calls addOperationRecord(OperaType.playerDie), and DeathAndResurgenceWindow adds resurgence and gameOver. Monster calls addMonsterRecord on every state change and, in the same class, also reads with loadOneMonsterRecord. If any of these runs while a replay is going, which seems likely for a death in the replayed game, the record is appended to the very list the cursor walks. The loaders only compare currentTime. Once the cursor reaches such an appended entry, its time is already at or behind the playback clock, so the next call returns it. A replay that ends in a death could then deliver a second playerDie that was never in the recording.

Here is a concrete case. Say three operation records are loaded, the last a gameOver at time 10. The replayed player dies at 10.2, so addOperationRecord(OperaType.playerDie) runs. playerDie falls into the default branch of canRecord, which returns true, so GameLogicManager.instance.saveState builds a record and it becomes the fourth entry. After the first three are consumed, loadOneOperationRecord(10.3) finds 10.2 <= 10.3 and returns it. Under the new lines the call returns immediately because the mode is Playing. The list keeps its three entries, and loadOneOperationRecord(10.3) returns null.

The repeat filters get polluted in the same way. A Shoot passed to addOperationRecord during playback currently goes through judgeShootOrBreak and flips isBreak, and saveState is still called for it. That state is reset by startRecord anyway, but there is no reason to touch it, or to ask GameLogicManager for a snapshot, when nothing will be stored. So the mode check in addOperationRecord(OperaType) goes before canRecord, not after it.

I am adding a nested public enum, RecordMode, with Idle, Recording and Playing, and a private field that starts at Idle. startRecord switches to Recording after it has built the fresh lists. loadRecord and startPlayRecord both switch to Playing. Which of those two a given replay path calls first still has to be checked, and marking either one as the start of playback covers both orders. Every add method returns without doing anything unless the mode is Recording. addOperationRecord(OperationRecord) gets the same guard, even though the OperaType overload reaches it only after its own guard, because it is public and callable directly.

I considered a simpler boolean such as an "is playing back" flag, checked only in the add methods. A plain flag cannot express "no session yet", though, and that state is real. Before the first startRecord, any add is thrown away moments later when startRecord replaces the lists. Treating that period as Idle and ignoring adds there loses nothing that is kept today. The only exception would be a caller that saves without ever calling startRecord, which would be odd given that GameLogicManager calls it. Three named modes also let stopRecord and stopPlayRecord each leave only their own mode. A stray stopRecord during a replay then does not silently re-enable recording into the loaded lists.

I considered gating the loaders too, returning null unless the mode is Playing. I am not doing that. Monster reads with loadOneMonsterRecord, and I do not know that every reader is only reached in playback. A loader that suddenly answers null would change results callers get today, and the task is about what goes into the lists, not what comes out. The loaders, the cursors and startPlayRecord's resets stay exactly as they are.

stopRecord leaves the lists in place, so saveAndUploadRecord, which PlaybackController uses to pack the data, still packs everything recorded. Its dictionary keys, the JSON produced by ListDataToJson and the plain int characterID are all unchanged, so nothing stored or uploaded differs. stopPlayRecord likewise leaves lists and cursors untouched, so a loader called after it answers as it would have before.

To end playback at the right moment, a caller needs to know when the replay is exhausted. isPlayRecordFinished reports true when loadOperationRecordIndex has reached operationRecords.Count and loadMonsterRecordIndex has reached monsterRecords.Count. Map and prop records are left out on purpose, because they are not time-gated. MapManager and RandomProp pull them on demand, so running out of them says nothing about whether the replay has reached its end. With an empty recording the method is true immediately, which is correct: there is nothing to play.

The comments need mending in several places. The header comment describes the lifecycle, so it gains a sentence about the modes. loadRecord's comment claims "later adds here ... affect the same lists", and that stops being true while Playing, so it now says only that caller changes are shared and that adds during the replay are ignored. The summary on addOperationRecord(OperaType) should say that nothing happens outside Recording, including the filter update and the saveState call.

Some behaviour is deliberately unchanged. startRecord still resets isBreak, Swing and upDown to Break, swingStop and stay, so a first Break is still treated as a repeat. getOperationRecords still returns the live list. loadRecord still does not reset cursors, and getInstance still creates one shared instance lazily.

As for what callers will notice: any add call made before the first startRecord, after stopRecord or stopPlayRecord, or between loadRecord/startPlayRecord and the next startRecord, now stores nothing. The new public surface is getMode, isRecording, isPlaying, stopRecord, stopPlayRecord, isPlayRecordFinished and the RecordMode enum. Normal recording is unaffected: GameLogicManager calls startRecord, and every subsequent add from InputServer, Monster, MapManager and RandomProp goes through as before.

One thing still has to be checked. If the same GameLogicManager path that calls startRecord also runs when a replay begins, it would switch back to Recording. But it would also wipe the loaded lists today, which would already break playback. GameLogicManager copies the service's characterID into UserData, probably on the playback branch, so startRecord is very likely on the other branch.

A test should load two operation records at times 1 and 2 and call startPlayRecord. It should then call addOperationRecord(OperaType.playerDie) and assert that getOperationRecords().Count stays 2. After loadOneOperationRecord(5) twice, isPlayRecordFinished should be true. A second test should call startRecord, add a swingLeft twice and a swingStop, then stopRecord, and check that the count is 2 and that saveAndUploadRecord still contains both. A third should confirm that an add made before startRecord leaves nothing behind, and that getMode reads Idle, Recording and Playing at the expected points.

@@ -4,8 +4,11 @@
  * lists and the repeat filters, the add methods append during play, and saveAndUploadRecord packs
  * the lists as JSON together with the character ID. For playback, loadRecord installs saved lists,
  * startPlayRecord rewinds the cursors, and the loadOne methods hand out entries in stored order;
- * the monster and operation readers release an entry only once its recorded time is due. One
- * shared instance is obtained through getInstance.
+ * the monster and operation readers release an entry only once its recorded time is due. The
+ * service is always in one mode: startRecord enters Recording, loadRecord and startPlayRecord
+ * enter Playing, and stopRecord / stopPlayRecord return to Idle. The add methods only store
+ * anything while Recording, so calls made during playback or before a session starts cannot
+ * leak into the lists being read. One shared instance is obtained through getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
     private int loadMonsterRecordIndex;
     private int loadOperationRecordIndex;
 	private int loadPropRecordIndex;
+
+    /// <summary>
+    /// What the service is doing right now. Recording is the only mode in which the add methods
+    /// store anything; Playing is entered by loadRecord and startPlayRecord; Idle is the state
+    /// before any session and after stopRecord or stopPlayRecord.
+    /// </summary>
+    public enum RecordMode
+    {
+        Idle,
+        Recording,
+        Playing
+    }
+
+    private RecordMode mode = RecordMode.Idle;
+
     public PlayerbackService()
     {
     }
@@ -48,6 +66,46 @@
             instance = new PlayerbackService();
         }
         return instance;
+    }
+
+    public RecordMode getMode()
+    {
+        return mode;
+    }
+
+    public bool isRecording()
+    {
+        return mode == RecordMode.Recording;
+    }
+
+    public bool isPlaying()
+    {
+        return mode == RecordMode.Playing;
+    }
+
+    /// <summary>
+    /// Ends a recording session. The lists are kept, so saveAndUploadRecord still packs what was
+    /// recorded; later add calls are ignored until startRecord is called again. Does nothing
+    /// unless the service is Recording.
+    /// </summary>
+    public void stopRecord()
+    {
+        if (mode == RecordMode.Recording)
+        {
+            mode = RecordMode.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Ends a playback session. The loaded lists and cursors stay as they are, so the load
+    /// methods keep answering exactly as before. Does nothing unless the service is Playing.
+    /// </summary>
+    public void stopPlayRecord()
+    {
+        if (mode == RecordMode.Playing)
+        {
+            mode = RecordMode.Idle;
+        }
     }
 
     /// <summary>
@@ -67,19 +125,23 @@
         Swing = OperaType.swingStop;
         upDown = OperaType.stay;
         characterID = UserData.characterID;
+        mode = RecordMode.Recording;
     }
 	/// <summary>
 	/// 外部调用load数据
 	/// </summary>
 	public void loadRecord(List<MapRecord> mapRecords,List<OperationRecord>operationRecords,List<MonsterRecord>monsterRecords,int characterID,List<PropType>l_propRecords)
 	{
-		// The given lists are stored by reference, so later adds here and changes made by the
-		// caller affect the same lists.
+		// The given lists are stored by reference, so changes made by the caller affect the
+		// same lists. Loading switches the service to Playing, so add calls made while the
+		// replay runs (a death or game over in the replayed game, for instance) are ignored
+		// instead of being appended behind the records still to be read.
 		this.mapRecords = mapRecords;
 		this.operationRecords = operationRecords;
 		this.monsterRecords = monsterRecords;
 		this.characterID = characterID;
 		propRecords = l_propRecords;
+		mode = RecordMode.Playing;
 	}
 
     public Dictionary<string, object> saveAndUploadRecord()
@@ -99,19 +161,32 @@
 
     public void addMapRecord(MapRecord mapRecord)
     {
+        if (mode != RecordMode.Recording)
+        {
+            return;
+        }
         mapRecords.Add(mapRecord);
     }
 
     public void addMonsterRecord(MonsterRecord monsterRecord)
     {
+        if (mode != RecordMode.Recording)
+        {
+            return;
+        }
         monsterRecords.Add(monsterRecord);
     }
 
     /// <summary>
     /// time is the value that loadOneMonsterRecord later compares against the playback clock.
+    /// Ignored unless the service is Recording.
     /// </summary>
     public void addMonsterRecord(MonsterState state, float pos, float time)
     {
+        if (mode != RecordMode.Recording)
+        {
+            return;
+        }
         MonsterRecord monsterRecord = new MonsterRecord();
         monsterRecord.currentTime = time;
         monsterRecord.state = state;
@@ -123,14 +198,23 @@
 
     public void addOperationRecord(OperationRecord operationRecord)
     {
+        if (mode != RecordMode.Recording)
+        {
+            return;
+        }
         operationRecords.Add(operationRecord);
     }
     /// <summary>
     /// Only a change of state within a group gets recorded, and the record itself is produced by
-    /// GameLogicManager.instance.saveState.
+    /// GameLogicManager.instance.saveState. Outside Recording nothing happens at all: the repeat
+    /// filters are left untouched and saveState is not called.
     /// </summary>
     public void addOperationRecord(OperaType type)
     {
+        if (mode != RecordMode.Recording)
+        {
+            return;
+        }
         if (canRecord(type))
         {
             OperationRecord record = GameLogicManager.instance.saveState(type);
@@ -140,6 +224,10 @@
 
 	public void addPropRecord(PropType type)
 	{
+		if (mode != RecordMode.Recording)
+		{
+			return;
+		}
 		propRecords.Add (type);
 	}
 
@@ -224,6 +312,7 @@
         loadOperationRecordIndex = 0;
         loadMonsterRecordIndex = 0;
 		loadPropRecordIndex = 0;
+        mode = RecordMode.Playing;
     }
 
     public MapRecord loadOneMapRecord()
@@ -294,6 +383,15 @@
 		return null;
 	}
 
+    /// <summary>
+    /// True once every operation record and every monster record has been handed out. Map and
+    /// prop records are not considered, because they are read on demand rather than by time.
+    /// </summary>
+    public bool isPlayRecordFinished()
+    {
+        return loadOperationRecordIndex >= operationRecords.Count && loadMonsterRecordIndex >= monsterRecords.Count;
+    }
+
     public List<OperationRecord> getOperationRecords()
     {
         // Returns the live list rather than a copy, so changes made by the caller alter the
